The loading overlay around the dungeon list and single-dungeon requests leaves no trace in the Unity console. When a request fails, the player sees the error popup, but nothing says which request failed, which dungeon it was for, or how long it ran. Retries from the popup are just as silent. Pressing retry before any failure does nothing and gives no hint why. I want every request, success, failure and retry logged with the dungeon id, the elapsed time and the retry count. That way a stuck loading screen can be diagnosed from the console instead of guessed at.

The component drives a loading overlay around two web-service calls. Start subscribes four handlers on the EventManager and then asks WebServiceController for the dungeon list. LoadDungeon shows the overlay again and asks for one dungeon, except for dungeon 5, which goes straight to the Dojo scene. The success handlers hide the error popup and either fill the map markers or load DungeonSimulator. The error handlers record which request failed in LastError and show the popup. ReConect switches on LastError and repeats that one request.

None of this writes anything to the console. When the overlay hangs, or the popup comes up, a developer watching the editor or a device log has nothing to go on. They cannot tell whether the list or a dungeon failed, which id was requested, whether the failure came after half a second or thirty, or how many times the player already pressed retry. The error handlers do know which request failed, since they set LastError, but they keep that knowledge to themselves.

ReConect has a silent path of its own. The comment on LastError says so plainly: while it is still None, ReConect matches no case and does nothing. A button wired to ReConect that fires before any error therefore just does nothing, and nobody can tell that from a request that went out and never answered.

The need follows from this component's job, which is tracking the life of exactly two kinds of request. So the logging should follow that life: request sent, request succeeded, request failed, request retried. Each line should carry the facts the component already holds. That means the dungeon id in lastIdDungeon, which kind of request it is, and two new pieces of state: when the pending request was sent and how many times it has been resent.

For timing I keep a float of Time.realtimeSinceStartup, taken whenever a request goes out. I use it rather than Time.time because loading screens are sometimes shown with the time scale changed, and realtimeSinceStartup is not affected by that. A small private helper formats the difference to two decimals with an "s" suffix, so every message reports duration the same way. I also want a retry counter. It resets to zero when Start or LoadDungeon sends a fresh request and goes up by one each time ReConect resends. Both are private fields with summaries in the style of the existing ones. A private constant tag prefixes every message so the lines can be filtered in a busy console.

The retry path resets the start time too, so the elapsed time on a success or failure measures the most recent attempt rather than the whole sequence. Together with the retry count this reads naturally: the last try took this long, and there were this many retries before it. Measuring from the first request would mix in however long the player left the popup open, which says nothing about the network.

Severity matters for filtering. Requests, successes and retries go out through Debug.Log. The two failure handlers use Debug.LogWarning, since a failed call is something the player is already being told about and should stand out. I stop short of Debug.LogError because the component handles the failure and offers a retry. Calling ReConect with LastError still None also gets a warning. I reach it through a default case in the switch. The enum has only None besides the two handled values, so the default catches exactly the case the comment describes, and the comment has to change to say a warning is now logged. The class header comment also gains a sentence saying that requests, results and retries go to the console.

Nothing else about behavior changes. The logging lines sit beside the existing statements without reordering them. FinishLoadMap still hides the popup, fills the markers and deactivates the object. FinishLoadDungeon still starts the analytics and loads DungeonSimulator. The error handlers still set LastError before showing the popup. ReConect still clears the dungeon model before resending. I deliberately do not reset LastError on success, even though that might look tidy. Doing so would change what ReConect does after a success, and that is not what this work is about. The dungeon 5 branch gets one log line before the Dojo scene loads, so the console also explains why no request appeared for that id.

Callers are unaffected. CanvasLobbyController calls LoadDungeon with its current dungeon id, the lobby scene adds the component through AddComponent, and ReConect is probably wired to the popup's button. All public members, the enum and the listener fields keep their names and signatures. Only UnityEngine types are used, and that namespace is already imported.

One edge case: a success or error event can arrive after a retry has bumped the counter but before anything else resets it. The count then reflects retries of the current request, which is what I want. Another edge: ErrorLoadDungeon could in principle fire for a dungeon request that came from somewhere other than this component. Then lastIdDungeon in the message would be whatever was last asked for here, possibly its default of zero. That is still more than the console says today, and the events carry no id, so there is nothing better to print.

Take a player who opens dungeon 3 and whose first request fails. Today the console stays empty through the whole sequence. With the change it shows "Requesting dungeon 3". Then it shows a warning that the dungeon 3 request failed after some seconds with retries so far at 0. When the player presses retry, "Retrying dungeon 3 (attempt 2)" appears. If that succeeds, the final line reports dungeon 3 loaded with retries at 1 and names DungeonSimulator as the scene being opened. A second example is ReConect pressed while LastError is None: today it returns with no effect and no output, and afterwards it still has no effect but leaves a warning saying there was no failed request to repeat.

A test should pin down the counter and the message flow rather than exact timings. After Start, a simulated "DungeonListErrorWS" event should produce one warning. ReConect should then produce an attempt 2 message, and a "DungeonListWS" event should report retries at 1. LoadDungeon should reset the count to zero. Calling ReConect on a fresh component should log the warning and send nothing to WebServiceController. Calling LoadDungeon with 5 should log the Dojo line and send no request.

@@ -4,7 +4,8 @@
  * and then asks for the list. On list success the overlay hides and the map markers are filled in.
  * LoadDungeon shows the overlay again and requests one dungeon, and on success the
  * DungeonSimulator scene loads. Each error records which request failed and shows the popup, so
- * ReConect can repeat that same request.
+ * ReConect can repeat that same request. Every request, result and retry is written to the
+ * Unity console with the dungeon id, the time it took and the number of retries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     public GameObject ErrorPopup;
 
     /// <summary>
-    /// Set by the error handlers and read by ReConect; while it is still None, ReConect matches no
-    /// case and does nothing.
+    /// Set by the error handlers and read by ReConect; while it is still None, ReConect resends
+    /// nothing and only logs a warning.
     /// </summary>
     private ErrorType LastError = ErrorType.None;
 
@@ -38,6 +39,19 @@
     /// Kept so ReConect can resend the request for the same dungeon after a failure.
     /// </summary>
     private int lastIdDungeon;
+
+    /// <summary>
+    /// Realtime moment the pending request was sent, so the log can report how long it took.
+    /// </summary>
+    private float requestStartTime;
+
+    /// <summary>
+    /// Number of times ReConect has resent the pending request; reset whenever a new request
+    /// starts from Start or LoadDungeon.
+    /// </summary>
+    private int retryCount;
+
+    private const string LogTag = "[DemoLoading] ";
 
     // Use this for initialization
     void Start () 
@@ -57,6 +71,9 @@
 
         // The handlers are subscribed before the request goes out, so they are in place when the
         // list response event arrives.
+        retryCount = 0;
+        requestStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "Requesting dungeon list");
         WebServiceController.instance.DungeonList(4, "YOUR_API_TOKEN");
     }
 
@@ -75,6 +92,9 @@
             this.gameObject.SetActive(true);
 
             lastIdDungeon = idDungeon;
+            retryCount = 0;
+            requestStartTime = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "Requesting dungeon " + idDungeon);
 
             // The previous dungeon model is cleared before every request, both here and in
             // ReConect.
@@ -83,12 +103,14 @@
         }
         else
         {
+            Debug.Log(LogTag + "Dungeon 5 needs no request, loading the Dojo scene");
             UnityEngine.SceneManagement.SceneManager.LoadScene("Dojo");
         }
     }
 
     private void FinishLoadMap()
     {
+        Debug.Log(LogTag + "Dungeon list loaded after " + ElapsedSinceRequest() + " (retries: " + retryCount + ")");
         ErrorPopup.SetActive(false);
         mapDungeonListController.LoadMapMarkers();
         this.gameObject.SetActive(false);
@@ -96,6 +118,7 @@
 
     private void FinishLoadDungeon()
     {
+        Debug.Log(LogTag + "Dungeon " + lastIdDungeon + " loaded after " + ElapsedSinceRequest() + " (retries: " + retryCount + "), opening DungeonSimulator");
         ErrorPopup.SetActive(false);
         AnalyticsData.instance.StartTimeInside();
         FireBaseAnalyticsController.instance.InitDungeonEvent();
@@ -105,11 +128,13 @@
     private void ErrorLoadMap()
     {
         LastError = ErrorType.LoadMap;
+        Debug.LogWarning(LogTag + "Dungeon list request failed after " + ElapsedSinceRequest() + " (retries so far: " + retryCount + "), showing error popup");
         ErrorPopup.SetActive(true);
     }
     private void ErrorLoadDungeon()
     {
         LastError = ErrorType.LoadDungeon;
+        Debug.LogWarning(LogTag + "Dungeon " + lastIdDungeon + " request failed after " + ElapsedSinceRequest() + " (retries so far: " + retryCount + "), showing error popup");
         ErrorPopup.SetActive(true);
     }
 
@@ -120,13 +145,31 @@
         switch(LastError)
         {
             case ErrorType.LoadDungeon:
+                retryCount++;
+                requestStartTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Retrying dungeon " + lastIdDungeon + " (attempt " + (retryCount + 1) + ")");
                 Database.instance.dungeonModel = null;
                 WebServiceController.instance.Dungeon(lastIdDungeon, 4, "YOUR_API_TOKEN");
                 break;
 
             case ErrorType.LoadMap:
+                retryCount++;
+                requestStartTime = Time.realtimeSinceStartup;
+                Debug.Log(LogTag + "Retrying dungeon list (attempt " + (retryCount + 1) + ")");
                 WebServiceController.instance.DungeonList(4, "YOUR_API_TOKEN");
+                break;
+
+            default:
+                Debug.LogWarning(LogTag + "ReConect called with no failed request to repeat");
                 break;
         }
     }
+
+    /// <summary>
+    /// Seconds since the pending request was sent, formatted for the log.
+    /// </summary>
+    private string ElapsedSinceRequest()
+    {
+        return (Time.realtimeSinceStartup - requestStartTime).ToString("F2") + "s";
+    }
 }
